If a colour-in or colour-out animation has no Graphic assigned, Awake fails with a bare NullReferenceException. That error does not say which component or object is at fault. The failure should instead name the animation type and the object, and say why a Graphic is needed.

Both colour variants fix their colours in Awake, and both read `graphic.color`. UIAnimColorIn takes the graphic's colour as the end value, and UIAnimColorOut takes it as the start value. `graphic` is probably a serialized Graphic field on UIAnimColorBase. If nobody wires it up in the inspector, or the referenced object has been destroyed, that property access throws a NullReferenceException. Unity logs it with only a stack trace. In a scene with many animated panels, nothing in the message says which object was misconfigured. The animation then runs later with one or both colours left unset, far from the real cause.

I want the same failure to carry a useful message, so Awake should still stop. Substituting a fallback colour would hide a wiring mistake and change what the animation shows. Logging and carrying on would leave `_fromColor`/`_toColor` half set. Throwing a MissingComponentException from UnityEngine fits. It is the exception Unity itself uses for a missing required component, it needs no new import, and it still aborts Awake just as the null dereference does today. The check uses `graphic == null`, which follows Unity's overloaded equality, so a destroyed Graphic is caught as well as an unassigned one. The message uses `name`, which the component probably inherits from MonoBehaviour, plus the concrete class name. It also says whether the graphic supplies the start or the end colour, which differs between the two classes.

For example, take a UIAnimColorIn on an object called "Title" with no graphic. Today it gives "Object reference not set to an instance of an object". Afterwards it gives "UIAnimColorIn on 'Title' has no Graphic assigned; it reads its end colour from the graphic in Awake." Components that do have a graphic behave exactly as before, with the same colours in the same order. The fade, scale and slide variants do not touch `graphic` here, so they need no change. Their use in the navigation tests is unaffected.

A test should add UIAnimColorIn and UIAnimColorOut to an object without a Graphic and expect a MissingComponentException whose message contains the object's name. Another test should confirm that a properly wired colour animation still picks up the graphic's colour.

@@ -14,6 +14,13 @@
     {
         protected override void Awake()
         {
+            if (graphic == null)
+            {
+                throw new MissingComponentException(
+                    "UIAnimColorIn on '" + name + "' has no Graphic assigned; " +
+                    "it reads its end colour from the graphic in Awake.");
+            }
+
             // Starts from the configured colour and ends at whatever colour the graphic has when
             // Awake runs.
             _fromColor = color;
@@ -25,6 +32,13 @@
     {
         protected override void Awake()
         {
+            if (graphic == null)
+            {
+                throw new MissingComponentException(
+                    "UIAnimColorOut on '" + name + "' has no Graphic assigned; " +
+                    "it reads its start colour from the graphic in Awake.");
+            }
+
             // Mirror of UIAnimColorIn: the graphic's colour at Awake is the start, and the
             // configured colour is the end.
             _fromColor = graphic.color;
